Pressing the write-off button again after points are already applied adds a second points discount under the same name, so the order gets both amounts off. A repeated write-off should replace the earlier points discount, so the order only ever carries the amount currently entered.

PointsActivate only checks that Points is above zero and not above Balance, then calls Operations.AddDiscount with PointsDiscountName and sets IsPointsActivated. It never looks at IsPointsActivated first. If a cashier applies 100 points, types 200 on the keyboard and presses activate again, both checks pass and a second discount of 200 is added next to the first. The order then has 300 off under one name, while Points shows 200. The Balance check only looks at the new amount, so the two discounts together can also go above the balance. ClearPoints calls DeleteDiscount once by name, and probably removes only one of the two, leaving a stray points discount on the order.

The model already tracks whether its discount is applied, so I use that flag. When IsPointsActivated is true, PointsActivate deletes the existing discount by PointsDiscountName before adding the new one. I considered blocking keyboard input while points are applied, or ignoring repeat activations. Both would make the cashier clear points first just to change the amount. Replacing the discount keeps the current workflow and keeps the order in line with what is on screen.

The flag has to stay honest at every step. After the delete, the order has no points discount, so I set IsPointsActivated to false right away. If AddDiscount then throws, the flag reads false, which matches the order. The existing rule that the flag is set only after AddDiscount returns still holds. An out-of-range amount still returns before anything is touched, so the discount already applied stays. The comment on PointsDiscountName says only ClearPoints removes by that name, so it needs to mention the repeated write-off too. DeleteDiscount on a discount the cashier already removed by hand might throw; that case still has to be checked against the front API.

Example with Balance 300: activate with Points 100, then again with Points 200. Today the order ends with two discounts, 100 and 200. With the new logic it ends with one discount of 200, and IsPointsActivated is true. A test should run exactly that sequence and check that one discount of 200 remains and that a single ClearPoints leaves none.

@@ -23,8 +23,9 @@
         /// </summary>
         private const int PageSize = 5;
         /// <summary>
-        /// ClearPoints removes the discount by this name. It must stay identical to the name
-        /// PointsActivate adds, or the discount is never removed.
+        /// ClearPoints, and PointsActivate when points are already applied, remove the discount by
+        /// this name. It must stay identical to the name PointsActivate adds, or the discount is
+        /// never removed.
         /// </summary>
         private const string PointsDiscountName = "SailPlay: оплата баллами";
         /// <summary>
@@ -613,6 +614,17 @@
                 return;
             }
 
+            // A repeated write-off replaces the discount added before instead of stacking a
+            // second one under the same name. With Balance 300, activating 100 and then 200
+            // leaves a single discount of 200 on the order.
+            if (IsPointsActivated)
+            {
+                Operations.DeleteDiscount(Order, PointsDiscountName);
+                // Cleared at once, so a failing AddDiscount below leaves the flag false, matching
+                // the order that now has no points discount.
+                IsPointsActivated = false;
+            }
+
             Operations.AddDiscount(Order, PointsDiscountName, Points);
             // Set only after AddDiscount returns. If it throws, the flag stays false.
             IsPointsActivated = true;
